The random string helper only produces one shape of value: 24 characters from a set that mixes letters and digits with symbols such as "/", "+" and "#". A caller who needs another length has to trim or join results, and one who puts the value in a query string, file name or header has to escape it or strip characters. Let callers choose how long the string is and whether symbols may appear in it. A length that makes no sense should be rejected clearly. Existing calls without arguments must keep giving what they give today.

MakeRandomString takes no arguments, and both things a caller might want to vary are fixed inside its loop. The bound 24 is a literal in the for statement, and the character set is a string literal written out twice, once to get its Length for rand.Next and once to be turned into an array and indexed. Nothing outside the method can influence either one, so the need is simply for these two values to become inputs.

The set holds 72 characters: ten digits, 26 upper-case letters, 26 lower-case letters and ten symbols. The symbols are what make the result awkward in some places. A "+" in a form-encoded query string is read back as a space, "#" starts a fragment in a URL, and "/" and "*" are trouble in file names. A caller who strips them afterwards gets a string of unpredictable length, which is worse than asking for letters and digits in the first place.

I want an overload taking a length and a flag for symbols, with the parameterless method calling it with 24 and true. Optional parameters on the existing method would look shorter, but they change its signature, and an assembly already compiled against the parameterless form would fail to find it until rebuilt. The program has a caller that writes HmacHelper.MakeRandomString() and stores the result in a local, so that exact form should remain. I also considered letting the caller pass any character set as a string. That is more general, but it opens questions about empty sets and repeated characters that skew the draw, and the only distinction the present literal suggests is with or without symbols.

The two copies of the literal have to go regardless, because with a choice of sets the Length and the indexing must refer to the same string. I put the letters and digits in one constant and build the full set by appending the symbols to it. The order of characters is then exactly that of the current literal, so a given index still maps to the same character. Indexing the string directly also replaces the ToCharArray call that currently runs for every character.

Take a draw of 62 on some pass of the loop. Under the present lines that position is "!", the first symbol, and 61 is "z". Under the new lines a parameterless call still picks from 72 characters, so 62 still gives "!". With symbols turned off the upper argument to rand.Next becomes 62. The present code already passes the set's Length as that argument, so the bound is presumably exclusive, and 61, the letter "z", is the highest position that can come up.

Length needs a check. With a plain loop bound, 0 or -5 would quietly return an empty string, and a caller expecting a random value would carry on with nothing. I throw ArgumentOutOfRangeException for anything below 1, before the generator is created. There is no upper limit, since I see no number in this code that would justify one. The parameterless call always passes 24 and can never reach that exception.

Dropping the symbols leaves slightly less variety per character. Twenty-four characters from 72 give about 148 bits, while the same length from 62 gives about 143, and 25 characters bring it back to roughly 148. That is a reason to offer both choices together, so someone who gives up symbols can add length.

A test should pin that the parameterless call returns 24 characters, all from the full set. It should check that lengths such as 1 and 40 are honoured, that a long string without symbols contains only letters and digits, and that 0 and -1 throw with "length" as the parameter name. The comments that state a fixed 24 characters and a single fixed set become untrue for the new form, so they need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Builds Base64 HMAC-SHA512 signatures with a UTF-8 secret key, over either request parameters or
- * raw text, and produces random 24-character strings. GenerateHmac turns a name/value collection
+ * raw text, and produces random strings, 24 characters long with symbols unless the caller asks
+ * for another length or for letters and digits only. GenerateHmac turns a name/value collection
  * into one canonical string and passes it to ComputeHash. The string overload of ComputeHash
  * encodes its input as UTF-8 and delegates to the byte overload.
  */
@@ -21,6 +22,14 @@
         /// own signature can be signed again to check it.
         /// </summary>
         private const string HMAC_KEY_NAME = "hmac";
+
+        /// <summary>
+        /// Length of the strings made when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_RANDOM_LENGTH = 24;
+        private const string ALPHANUMERIC_CHARACTERS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+        private const string ALL_CHARACTERS = ALPHANUMERIC_CHARACTERS + "!@#$*/()-+";
+
         private static readonly char[] _pipeCharacterArray = new[] { '|' };
 
         #region GenerateHmac Method
@@ -76,20 +85,36 @@
         }
 
         /// <summary>
-        /// Each of the 24 characters is taken by index from the fixed character set using
-        /// SecureRandom. The generator is disposed in finally even if drawing throws.
+        /// Makes a string of 24 characters drawn from letters, digits and symbols.
         /// </summary>
         public static string MakeRandomString()
         {
+            return MakeRandomString(DEFAULT_RANDOM_LENGTH, true);
+        }
+
+        /// <summary>
+        /// Each character is taken by index from the chosen character set using SecureRandom.
+        /// The generator is disposed in finally even if drawing throws.
+        /// </summary>
+        /// <param name="length">Number of characters to return, at least 1.</param>
+        /// <param name="includeSymbols">
+        /// False limits the result to letters and digits, which need no escaping in URLs or file names.
+        /// </param>
+        public static string MakeRandomString(int length, bool includeSymbols)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length, "The length must be at least 1.");
+
+            var characters = includeSymbols ? ALL_CHARACTERS : ALPHANUMERIC_CHARACTERS;
             SecureRandom rand = null;
             try
             {
                 rand = new SecureRandom();
                 var sbRet = new StringBuilder();
-                for (var i = 0; i < 24; i++)
+                for (var i = 0; i < length; i++)
                 {
-                    var pos = rand.Next(0, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$*/()-+".Length);
-                    sbRet.Append("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$*/()-+".ToCharArray()[pos]);
+                    var pos = rand.Next(0, characters.Length);
+                    sbRet.Append(characters[pos]);
                 }
                 return sbRet.ToString();
             }
